The recorder tests only check the alert rules together. The one exposure test uses a listener that is both unsigned and exposed, and the settings test turns both switches off at once. So a rule that fires for the wrong reason, or a switch that silences the other rule, would still pass. Add cases that take each rule alone: a signed exposed listener, each switch off by itself, two new listeners in one sweep, and a restarted recorder that must not repeat alerts already raised. Also tighten the existing alert checks so each one names the port it concerns.

Today the alert behaviour of Recorder.Record is pinned by two tests and part of a third. The first-sweep test records a quiet baseline. It then adds agent.exe on port 9999 with Signed.No and expects exactly two alerts, one of kind Alerts.NewExposed and one of kind Alerts.Unsigned. The settings test sets AlertNewExposed and AlertUnsigned to false together and expects no alerts at all. The favourites test checks FavouriteGone and FavouriteTaken by title.

The weakness is that every listener that triggers an alert is both unsigned and reachable from any network. Suppose the unsigned rule wrongly fired for every exposed listener, signed or not. The first-sweep test would still see two alerts for agent.exe and pass. Suppose the exposure switch silenced both rules. The settings test would still see nothing and pass, because both switches are off. The checks cannot tell the two rules apart, so they do not pin either rule on its own.

The unsigned check is also loose. Assert.Single(alerts, a => a.Kind == Alerts.Unsigned) says an unsigned alert exists but not which listener it is about. The favourite checks compare titles and messages but never the Port field. Yet the last line of that test, Assert.DoesNotContain(alerts, a => a.Port == 3306), only means anything if favourite alerts carry their port.

I want each rule and each switch tested alone, not one big test that varies everything. Separate cases fail with names that point at the rule that broke. I also considered turning the existing settings test into a theory. That would drop its case of both switches off, and I am not removing any check. So the old fact stays as it is, and a new theory covers the two single-switch cases, (false, true) and (true, false).

For the signed case I use the fact that Listen defaults to Signed.Yes and Reach.AnyNetwork. Listen("relay.exe", 9998) recorded after the baseline should raise exactly one alert, of kind NewExposed on port 9998. Its title should contain "relay.exe is listening on port 9998", the same pattern the existing test checks for agent.exe. Recording the same state twice and using Assert.Single over all alerts also checks the once-only rule for this path. An explicit DoesNotContain on Alerts.Unsigned states the point of the test in the assertion itself.

For the theory, the setup matches the existing settings test up to the sweep. It records the first sweep, changes the settings, then records agent.exe. With AlertNewExposed false and AlertUnsigned true, the present code gives an empty alert list when both are off. The new expectation is one Unsigned alert and zero NewExposed alerts. With the flags the other way round it is one NewExposed and zero Unsigned. In both cases the single alert should concern port 9999. A rule that ignores its own switch gives two alerts. A switch that silences both rules gives none. Either way the theory fails.

To count alerts for a port without repeating the lambda, I add a small helper next to OpenOn that counts db.Alerts() entries whose Port matches. It only uses Count over what Alerts returns, which the file already treats as a list. I keep it independent of the type of Kind, since the helper does not need to know it.

For two listeners at once I add agent.exe on 9999, unsigned, and relay.exe on 9998, signed and with a different pid, 778, in the same sweep. I record that state twice. The expected total is three: agent.exe raises both rules and relay.exe only the exposure one. Port 9999 should hold two alerts and port 9998 one. The exposure alert for 9998 should carry relay.exe's name in its title, and the unsigned alert should be on 9999. Both new listeners also get spans, so the open span count should be the demo's listener count plus two. The first test pins one span per listener for the demo snapshot.

The restart case rests on behaviour the file already documents. A first sweep sets the baseline without raising alerts. A new Recorder's first sweep carries on spans left open in the Db when the socket is no newer than the last sighting. Listen never sets Sock.Created, so agent.exe's socket should look no newer than the open span. After two alerts from the first Recorder, a new Recorder recording agent.exe again with true should leave the count at two and keep agent.exe's span id. That id check needs OpenOn for 9999, which is a TCP port with a single span, so Single is safe there.

I also sharpen the existing settings test. Switching alerts off should not stop the sweep being recorded. I name the second snapshot and assert that the span on 9999 is open and has LastSeen equal to that snapshot's Ts. The first test already states that open spans move LastSeen to the newest sweep. OpenOn also fails if the span is missing or duplicated. This covers a likely regression where an early return on disabled alerts skips the span work.

In the existing first-sweep alert test, the unsigned check gains a port condition. It now means "one unsigned alert, and it is about 9999". In the favourites test, the gone and taken alerts get Assert.Equal checks on ports 80 and 443. There is also an explicit check that no Unsigned alert appears. python.exe from Listen is signed and the demo's unsigned sync-agent was taken into the baseline, so this holds if the unsigned rule stays scoped to new, unsigned listeners. All of these only add conditions. None of the present assertions is weakened or removed.

There are risks I accept. I am assuming unsigned alerts carry the listener's port, as exposure alerts do. The 3306 check already suggests alerts are keyed by port, so this seems probably right, but it still has to be checked against the alert writer. The restart test assumes a default Created counts as no newer than the last sighting. If that is wrong, the test will flag a span replaced rather than a repeated alert, and I would adjust it then.

The file's header comment describes how the tests are built, so I extend it with a sentence saying the alert tests take each rule on its own. Nothing outside the test file changes, and no names that other code might use are touched. Listen, Later and OpenOn keep their signatures. Sweeps stay in time order, and every new test passes true only on a Recorder's first sweep, as the header requires.

@@ -4,7 +4,10 @@
  * Demo.Snapshot and builds later sweeps with Later, which keeps a filtered set of demo listeners,
  * adds new ones and moves the timestamp on by one Recorder.IntervalMs. Sweeps go in time order.
  * The third argument to Record is true for the first sweep of a Recorder and false after that.
- * Some tests record the same change twice to check that its alert is raised only once.
+ * Some tests record the same change twice to check that its alert is raised only once. The alert
+ * tests also take each rule on its own (a signed listener, one switch at a time, two listeners in
+ * one sweep, a restarted recorder) so that a rule firing for the wrong reason cannot hide behind
+ * another.
  */
 using System.Net;
 using Switchboard.Core;
@@ -41,6 +44,9 @@
     /// used for UDP 5353, which holds two spans.
     /// </summary>
     static SpanRow OpenOn(Db db, int port, string proto = "TCP") => db.OpenSpans().Single(s => s.Port == port && s.Proto == proto);
+
+    /// <summary>How many stored alerts name the port, whatever their kind.</summary>
+    static int AlertsOn(Db db, int port) => db.Alerts().Count(a => a.Port == port);
 
     [Fact]
     public void Record_opens_one_span_per_key_and_closes_the_one_that_went()
@@ -152,7 +158,29 @@
         // Listen sets no Firewall verdict, so the message carries the same short exposure text
         // that Listener.ExposureShort gives for AnyNetwork with a null verdict.
         Assert.Contains("Any network · firewall not readable", exposed.Message);
-        Assert.Single(alerts, a => a.Kind == Alerts.Unsigned);
+        Assert.Single(alerts, a => a.Kind == Alerts.Unsigned && a.Port == 9999);
+    }
+
+    [Fact]
+    public void A_signed_new_listener_raises_the_exposure_alert_but_not_the_unsigned_one()
+    {
+        using var _ = new Scratch();
+        using var db = new Db();
+        var recorder = new Recorder();
+        var first = Demo.Snapshot();
+        recorder.Record(db, first, true);
+
+        // Listen signs by default, so this listener is exposed but not unsigned.
+        var relay = Listen("relay.exe", 9998);
+        var second = Later(first, _ => true, relay);
+        recorder.Record(db, second, false);
+        recorder.Record(db, Later(second, _ => true, relay), false);
+
+        var alert = Assert.Single(db.Alerts());
+        Assert.Equal(Alerts.NewExposed, alert.Kind);
+        Assert.Equal(9998, alert.Port);
+        Assert.Contains("relay.exe is listening on port 9998", alert.Title);
+        Assert.DoesNotContain(db.Alerts(), a => a.Kind == Alerts.Unsigned);
     }
 
     [Fact]
@@ -170,9 +198,38 @@
         settings.AlertUnsigned = false;
         db.SaveSettings(settings);
 
+        var second = Later(first, _ => true, Listen("agent.exe", 9999, Signed.No));
+        recorder.Record(db, second, false);
+
+        Assert.Empty(db.Alerts());
+        // Switching alerts off does not stop the sweep being recorded: the new listener has its
+        // span, seen at the newest sweep.
+        Assert.Equal(second.Ts, OpenOn(db, 9999).LastSeen);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Each_alert_switch_silences_only_its_own_rule(bool alertNewExposed, bool alertUnsigned)
+    {
+        using var _ = new Scratch();
+        using var db = new Db();
+        var recorder = new Recorder();
+        var first = Demo.Snapshot();
+        recorder.Record(db, first, true);
+        var settings = db.LoadSettings();
+        settings.AlertNewExposed = alertNewExposed;
+        settings.AlertUnsigned = alertUnsigned;
+        db.SaveSettings(settings);
+
+        // agent.exe is both unsigned and exposed, so each rule would fire for it if left on.
         recorder.Record(db, Later(first, _ => true, Listen("agent.exe", 9999, Signed.No)), false);
 
-        Assert.Empty(db.Alerts());
+        var alerts = db.Alerts();
+        Assert.Equal(alertNewExposed ? 1 : 0, alerts.Count(a => a.Kind == Alerts.NewExposed));
+        Assert.Equal(alertUnsigned ? 1 : 0, alerts.Count(a => a.Kind == Alerts.Unsigned));
+        Assert.Single(alerts);
+        Assert.Equal(1, AlertsOn(db, 9999));
     }
 
     [Fact]
@@ -204,11 +261,67 @@
 
         var alerts = db.Alerts();
         var gone = Assert.Single(alerts, a => a.Kind == Alerts.FavouriteGone);
+        Assert.Equal(80, gone.Port);
         Assert.Equal("Port 80 has stopped", gone.Title);
         Assert.StartsWith("httpd.exe is no longer listening on port 80", gone.Message);
         var taken = Assert.Single(alerts, a => a.Kind == Alerts.FavouriteTaken);
+        Assert.Equal(443, taken.Port);
         Assert.Equal("Port 443 has been taken by python.exe", taken.Title);
         // Port 3306 keeps its learned owner, so it gets no alert.
         Assert.DoesNotContain(alerts, a => a.Port == 3306);
+        // python.exe is signed and the demo's unsigned listener is in the baseline, so nothing
+        // here is unsigned news.
+        Assert.DoesNotContain(alerts, a => a.Kind == Alerts.Unsigned);
+    }
+
+    [Fact]
+    public void Two_new_listeners_in_one_sweep_each_raise_their_own_alerts()
+    {
+        using var _ = new Scratch();
+        using var db = new Db();
+        var recorder = new Recorder();
+        var first = Demo.Snapshot();
+        recorder.Record(db, first, true);
+
+        // One unsigned and one signed listener arrive together, on different pids and ports.
+        var agent = Listen("agent.exe", 9999, Signed.No);
+        var relay = Listen("relay.exe", 9998, pid: 778);
+        var second = Later(first, _ => true, agent, relay);
+        recorder.Record(db, second, false);
+        recorder.Record(db, Later(second, _ => true, agent, relay), false);
+
+        var alerts = db.Alerts();
+        // agent.exe raises both rules and relay.exe only the exposure one: three in all.
+        Assert.Equal(3, alerts.Count);
+        Assert.Equal(2, AlertsOn(db, 9999));
+        Assert.Equal(1, AlertsOn(db, 9998));
+        var relayed = Assert.Single(alerts, a => a.Kind == Alerts.NewExposed && a.Port == 9998);
+        Assert.Contains("relay.exe is listening on port 9998", relayed.Title);
+        Assert.Single(alerts, a => a.Kind == Alerts.Unsigned && a.Port == 9999);
+        // Each new listener is recorded as its own span.
+        Assert.Equal(first.Listeners.Count + 2, db.OpenSpans().Count);
+    }
+
+    [Fact]
+    public void A_restarted_recorder_does_not_repeat_alerts_already_raised()
+    {
+        using var _ = new Scratch();
+        using var db = new Db();
+        var first = Demo.Snapshot();
+        var recorder = new Recorder();
+        recorder.Record(db, first, true);
+        var agent = Listen("agent.exe", 9999, Signed.No);
+        var second = Later(first, _ => true, agent);
+        recorder.Record(db, second, false);
+        Assert.Equal(2, AlertsOn(db, 9999));
+        var span = OpenOn(db, 9999);
+
+        // A new Recorder's first sweep sets the baseline quietly, even for a listener that was
+        // alerted on before the restart, and carries on the span it finds open.
+        new Recorder().Record(db, Later(second, _ => true, agent), true);
+
+        Assert.Equal(2, db.Alerts().Count);
+        Assert.Equal(2, AlertsOn(db, 9999));
+        Assert.Equal(span.Id, OpenOn(db, 9999).Id);
     }
 }
